The language list on the general settings page offers every supported culture whose resources are installed, but any culture outside the built-in name table appears as "Unsupported Language: it-IT". Picking such an entry and saving leaves the stored language as it was, with no hint to the user.

Installed languages outside the table should appear under a readable name that includes their locale code, and saving one should store it. Table languages keep their names, and a stored value that names no known culture keeps the placeholder. When saving, locales differing only in letter case should count as the same language.

The language list and the save path disagree about what counts as a language. The loop that fills `_langList` checks only that a satellite assembly exists for a supported culture, so any culture with resources on disk gets an entry. The name for that entry comes from `GetLanguageDisplayName`, which knows only the locales in `_localeToDisplayLanguage` and returns "Unsupported Language: " plus the code for anything else.

The save side then fails quietly. `GetLanguageLocale` looks the chosen name up in `_displayLanguageToLocale`, the reverse of the same table, and returns null when it finds nothing. `OnSaveCommand` treats a null locale as no language change, so the user picks an entry, saves, and the choice has no effect. The comment in that method even uses this as its example.

Take it-IT with its resources installed and fr-FR stored. Under the present lines the list shows "Unsupported Language: it-IT"; choosing it gives a null locale, so `languageChanged` is false. With the new lines the entry reads "Italian (Italy) [it-IT]", it maps back to it-IT, and since that differs from fr-FR, `languageChanged` is true and the language is stored.

I could extend the table by hand, but that only moves the limit: each new translation would need a matching code change, and forgetting it would bring back the same dead entry. Hiding unnamed cultures would make the list honest, but it would also hide a translation that is actually installed. The file check already establishes that the resources are there, so the missing parts are a name and a way back from it.

The framework can supply the name. `CultureInfo` is already in use here, through `_supportedCultures`, and it can be looked up by locale name. I choose `EnglishName` over `DisplayName` deliberately. `DisplayName` can depend on the UI culture of the current thread, and names here are probably produced on more than one thread: the list during background initialisation, and the current selection again when the stored values are reloaded. A name that varied between those calls would no longer match its own list entry. `EnglishName` is less friendly in a translated UI, but it does not vary, and it resembles the English fallback texts of the table.

I put the locale code in square brackets after the name. It makes the label unique even if two cultures share an English name, and it keeps a framework name from being mistaken for a table name. Uniqueness matters because the display name is the only thing the page keeps: the selection is a string, and the save path has to recover a locale from it. An extra code in the label is a small price for a reverse lookup that cannot land on the wrong culture.

For the way back I keep a separate instance dictionary, `_offeredLanguageToLocale`, filled in the same loop as the list. Adding entries to the static `_displayLanguageToLocale` would be shorter, but that dictionary is shared by all instances, and writing to it from one page's initialisation while another page reads it would be unsafe. The loop registers every entry it adds, so whatever the list shows can be resolved. `GetLanguageLocale` still asks the static table first, so a table language resolves exactly as it does today.

Only offered languages are registered, and that limit is intentional. Suppose it-IT is stored but its resources are no longer installed. The current selection then reads "Italian (Italy) [it-IT]", which says more than the placeholder, but the name is not in either dictionary. The locale comes back null and the stored value is left alone, which is also what the present code does for such a value.

The placeholder still has a job. A stored value of "not a locale" makes the culture lookup throw, and the method catches `ArgumentException`, which also covers the more specific culture-not-found exception. The result is "Unsupported Language: not a locale", the same text as before. Some platforms accept well-formed but unknown codes instead of throwing; for those the label contains whatever generic name the platform gives, still followed by the code.

The empty string needs its own check. The framework accepts it as the invariant culture, and without a guard an empty stored language would be presented as if the invariant culture were a language one could choose. The helper returns null for it, so the old placeholder remains. A null locale still fails in the table lookup, which comes first, exactly as it does now.

Letter case becomes relevant once these names map back. If the stored value is it-it, the framework normalises the culture name, so the current selection reads "Italian (Italy) [it-IT]" and resolves to it-IT. The present `!=` comparison would then see a difference, and saving an untouched page would report a language change. I therefore compare the two locales with `StringComparison.OrdinalIgnoreCase`. The side effect is that choosing a table language whose stored code differs only in case no longer rewrites that code, which is reasonable because it is the same language.

There is one cosmetic leftover from the table's exact lookup. A stored en-us misses the en-US key, so it is shown as "English (United States) [en-US]" rather than under its table name. That is better than the placeholder, and saving leaves it alone because that label is not registered as an offer. I do not want to alter how the table matches its keys for a spelling that the page itself probably never writes.

Callers need no adjustment. The options panel creates the view model without arguments, and the view's code-behind runs `SaveCommand` with null; neither contract moves. Both language methods keep their signatures, and `SelectedLanguage` stays a display string. The comments do need care, though: the one on the table says only its locales get a readable name, the ones in the loop and in the save method describe the placeholder failing to map back, and the one on `SelectedLanguage` names a single reverse dictionary.

Tests should pin the round trip: an installed culture outside the table gets a label containing its code, and saving that label stores the code and passes true to `Save`. A table language should keep its label and locale. Beyond that I would cover the empty string and an invalid code keeping the placeholder, a stored language without resources surviving a save unchanged, and a stored it-it with it-IT offered producing no language change when nothing was edited. The file check and the settings singleton probably make this awkward to isolate, so a temporary resources folder may be needed.

@@ -45,8 +45,8 @@
         private const string DISABLE_SKIN_SELECTION = @"<turn off skin selection>";
 
         /// <summary>
-        /// Locale name to localized display name, resolved once when the type is first used; only
-        /// these nine locales get a readable name in the language list.
+        /// Locale name to localized display name, resolved once when the type is first used. Locales
+        /// missing here are named from the framework's culture data, see GetCultureDisplayName.
         /// </summary>
         private static readonly Dictionary<string, string> _localeToDisplayLanguage = new Dictionary<string, string>
         {
@@ -95,6 +95,13 @@
 
         private List<string>                    _langList;
         private List<CultureInfo>               _supportedCultures;
+
+        /// <summary>
+        /// Display name to locale for every entry put into _langList, so that an offered language
+        /// without a row in the static table can be saved too. Kept per instance because it depends
+        /// on the cultures and resources found while this page was loading.
+        /// </summary>
+        private readonly Dictionary<string, string> _offeredLanguageToLocale = new Dictionary<string, string>();
 
         /// <summary>
         /// Cached on first use by ResetBackgroundOpacity so the window list is searched only until
@@ -246,9 +253,11 @@
                         string resourcesDllPath = Path.Combine(cultureFolder, resourcesDllName);
                         if (File.Exists(resourcesDllPath))
                         {
-                            // Cultures missing from the locale table appear as "Unsupported
-                            // Language: <name>", which GetLanguageLocale cannot map back.
-                            _langList.Add( GetLanguageDisplayName(culInfo.Name) );
+                            // Every offered name is registered with its locale, so whatever the
+                            // list shows can be mapped back by GetLanguageLocale on save.
+                            string displayName  = GetLanguageDisplayName(culInfo.Name);
+                            _langList.Add( displayName );
+                            _offeredLanguageToLocale[displayName] = culInfo.Name;
                         }
                     }
                 }
@@ -385,7 +394,7 @@
         public string SelectedLanguage
         {
             // Holds a display name, not a locale; OnSaveCommand converts it back through
-            // _displayLanguageToLocale.
+            // GetLanguageLocale, which knows the table languages and the offered ones.
             get { return this._dirtySettings.SelectedLanguage; }
             set
             {
@@ -507,9 +516,12 @@
             // leaves the stored language unchanged.
             UISettings uiSettings = UISettings.Instance;
             string locale = GetLanguageLocale(_dirtySettings.SelectedLanguage);
-            // Example: a pending "Unsupported Language: it-IT" yields a null locale, so
-            // languageChanged is false and Save is told no language change occurred.
-            bool languageChanged = !string.IsNullOrEmpty(locale) && locale != uiSettings.Language;
+            // Example: a stored it-IT whose resources are not installed is displayed but not
+            // offered, so it yields a null locale and Save is told no language change occurred.
+            // Case is ignored because the framework normalizes culture names: a stored "it-it"
+            // comes back as "it-IT" and must not count as a change.
+            bool languageChanged = !string.IsNullOrEmpty(locale)
+                                   && !string.Equals(locale, uiSettings.Language, StringComparison.OrdinalIgnoreCase);
 
             uiSettings.MinimizeOnConnect = _dirtySettings.IsMinimizeOnConnect;
             uiSettings.DisplayMessageBoxToast = _dirtySettings.IsDisplayToast;
@@ -594,29 +606,63 @@
         #region Misc Methods
         
         /// <summary>
-        /// Unknown locales produce a visible placeholder rather than failing, so the list still
-        /// shows every culture whose resources exist.
+        /// Names a locale for the language list and for the current selection. The localized table
+        /// comes first, then the framework's culture data; a locale unknown to both produces a
+        /// visible placeholder rather than failing.
         /// </summary>
         private string GetLanguageDisplayName(string culInfo)
         {
             string displayName;
 
-            if (!_localeToDisplayLanguage.TryGetValue(culInfo, out displayName))
-            {
-                return "Unsupported Language: " + culInfo;
-            }
-
-            return displayName;
-        }
-
-        /// <summary>
-        /// Returns null when the name is not in the table, which OnSaveCommand treats as no
-        /// language change.
+            if (_localeToDisplayLanguage.TryGetValue(culInfo, out displayName))
+            {
+                return displayName;
+            }
+
+            return GetCultureDisplayName(culInfo) ?? ("Unsupported Language: " + culInfo);
+        }
+
+        /// <summary>
+        /// Builds a name such as "Italian (Italy) [it-IT]" for a locale outside the table, or
+        /// returns null when the framework does not know the locale. The code in brackets keeps
+        /// the name unique, because the name alone must lead back to the locale on save.
+        /// </summary>
+        private static string GetCultureDisplayName(string locale)
+        {
+            // The empty name stands for the invariant culture, which is not a language to offer.
+            if (locale.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // EnglishName rather than DisplayName: it does not depend on the UI culture of the
+                // calling thread, so the list entry and the selection always get the same text.
+                CultureInfo culture = CultureInfo.GetCultureInfo(locale);
+                return String.Format(@"{0} [{1}]", culture.EnglishName, culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the name is neither in the table nor among the offered languages,
+        /// which OnSaveCommand treats as no language change.
         /// </summary>
         private string GetLanguageLocale(string selLangDisplayName)
         {
             string locale;
-            return !_displayLanguageToLocale.TryGetValue(selLangDisplayName, out locale) ? null : locale;
+
+            if (_displayLanguageToLocale.TryGetValue(selLangDisplayName, out locale)
+                || _offeredLanguageToLocale.TryGetValue(selLangDisplayName, out locale))
+            {
+                return locale;
+            }
+
+            return null;
         }
 
         /// <summary>
